Once a branch device has started a recovery run, no other device can take it over. If that device breaks down or is replaced mid-run, the authorisation stays tied to it, and HQ can only cancel it and raise another. HQ should be able to take an unfinished run back while the authorisation is still open, so that any branch device can start it again within the same validity window, and should learn which device lost it. A device that reports a result should be able to say which credential it uses, so that a late result from the replaced device is refused. Callers that don't identify themselves must keep working as today.

The lifecycle here runs one way. An authorisation begins as "Authorized", a device moves it to "InProgress", and a result or a cancellation closes it. The summary on Start states the rule that causes the trouble: a re-fetch by the same credential is harmless, but another credential can't take over a started run. That is right while the first device is alive, because two devices recovering the same branch at once would be worse than one waiting.

The rule has no way out when the first device is gone. StartedByCredentialId is set when the branch picks the authorisation up, and nothing hands it back. A broken till or a reinstalled machine with a new credential leaves the record at "InProgress" even after its window runs out. HQ's only lever is to cancel and raise a fresh authorisation, which closes a decision that was still correct and makes someone state the same reason twice.

What I want is a step back from "InProgress" to "Authorized", made by HQ and never by the branch. I call it Release, next to Cancel in spirit: Cancel says the decision is withdrawn, Release says the decision stands but this device no longer has the run. Every value it needs already exists on the entity, so no new status and no new stored property is involved. That matters, because the status strings are compared literally elsewhere in the application, and a sixth value would drop out of those comparisons.

The obvious alternative is to let Start itself accept a second credential, perhaps after some idle time. I don't like it. There is no heartbeat on this entity, only StartedAtUtc, so a long healthy run and a dead one look the same. Any timeout would be a guess, and a wrong guess puts two devices on one recovery. A person at HQ can ring the branch and find out, so the decision belongs there.

Release should only work while the authorisation is open. IsOpen already combines the two live statuses with the expiry bound, and the bound is strict, so at exactly ExpiresAtUtc the authorisation counts as closed. Freeing a run after that moment would be pointless, since Start makes the same expiry check and would turn the next device away. I therefore throw the same kind of exception, with the wording about the authorisation no longer being open, instead of quietly pretending that it helped.

If the authorisation is open but nobody has started it, Release does nothing and returns null. That covers two people at HQ pressing the same button: the first call frees the run and the second finds it free. One gap remains. If a replacement device starts between those two presses, the second press takes the run from the replacement. The caller probably loads the record fresh and can confirm the device name with the user, so I leave that to it and don't add a guard here.

On release, the credential, the device and the start time are cleared together. Leaving any of them would make a record that says "Authorized" while naming a device, and the HQ overview projects StartedOnDevice and StartedAtUtc straight from the entity, so it would show a run that isn't there. Clearing does lose the name of the device that held the run, which is why Release hands that name back to the caller, who can put it in a confirmation or an audit entry.

The harder part is the device that turns out not to be dead. Finish accepts a result in either live status and never asks who is reporting. Today that is mostly harmless, since only one credential can have started the run. Once runs can be released, a slow device could come back and report on a run that has since passed to another, and its result would be final, shutting out the device that is really doing the work.

So Finish gains an optional credential as its last parameter. When it is given, it must match the credential with the run under way; otherwise the report is refused before anything is written. When it is left out, Finish behaves exactly as it does now, so existing calls with five arguments compile and get the same outcome. Making it mandatory would be stricter, but it would break callers of this method, and they can move over in their own time. Until the sync code passes the credential, though, a late report from a released device is still accepted, and I say so in the summary.

An example shows the difference. Device A, with credential A, starts at 09:00 under an authorisation that expires at 17:00, and then fails. At 10:00 the record says "InProgress" with credential A, and a start from credential B is refused. With Release called at 10:00, the status is "Authorized", the three start fields are null, the call returns A's device name, and ExpiresAtUtc is still 17:00. B starts at 10:05 and the record carries B's credential and that time.

Suppose A wakes up at 10:30 and reports success with 40 vouchers recovered. Under the present lines the status is "InProgress", so the check passes and the record becomes "Completed" while B is still working. With A's credential passed along, the comparison with B's credential fails and the call throws, leaving the status and counts alone. The same holds if A reports at 10:02, before B has started: the status is "Authorized", nobody has the run, and a report that names a credential is refused.

Start and Finish now ask the same question, namely whether this credential has the run under way, so I put it in one small method, IsRunBy, and use it in both. In Start it replaces an identical condition, so the early return for a repeated start keeps its meaning. I also add CanRelease, so that a screen can decide whether to offer the action by the same rule that Release applies. Both are methods taking arguments, so the persistence mapping should not pick them up as columns.

Releasing doesn't bar the old credential. If A syncs again before B does, it can start the run afresh with a new start time. I think that is right, because a device that has come back is as good as any other, and barring it would need something extra to be stored. The window isn't extended either: ExpiresAtUtc is described as hard, and if too little time is left HQ can still cancel and raise a new authorisation. Three comments stop being true and need rewording: the one on the start fields, the one explaining "Authorized" as never picked up, and the flat statement on Start that a takeover is impossible.

Tests should pin down the whole handover: start with A, release, start with B, and check that the credential, device and time are B's and the expiry is unchanged. Release should return null and change nothing on an unstarted authorisation, and throw at exactly the expiry time as well as after completion or cancellation. For Finish, I'd cover a matching credential, a replaced one, one given before any start, and the old five-argument call from "Authorized", which must still succeed. The refused cases should also assert that the status and FinishedAtUtc are untouched.

@@ -8,7 +8,8 @@
 /// at HQ and consumed by the branch's own next sync run.
 ///
 /// Created with a time-boxed validity window; HQ <c>Cancel()</c>s one that's still
-/// open when a newer decision supersedes it.
+/// open when a newer decision supersedes it, or <c>Release()</c>s one whose run is
+/// stuck on a device that won't finish it, so that another device can start it.
 /// </summary>
 public class BranchRecoveryAuthorization : BaseAuditableEntity, ICompanyScoped
 {
@@ -27,14 +28,16 @@
     /// (Status itself never transitions to "Expired").</summary>
     public DateTimeOffset ExpiresAtUtc { get; private set; }
 
-    /// <summary>Set when the branch first picks this up: the credential and device
-    /// that started the run.</summary>
+    /// <summary>Set when the branch picks this up: the credential and device that
+    /// started the current run. Empty again once HQ has released the run, until the
+    /// next device starts it.</summary>
     public Guid? StartedByCredentialId { get; private set; }
     public string? StartedOnDevice { get; private set; }
     public DateTimeOffset? StartedAtUtc { get; private set; }
 
-    /// <summary>One of "Authorized" (nothing's picked it up yet), "InProgress"
-    /// (a branch run started it), "Completed" (a run finished successfully),
+    /// <summary>One of "Authorized" (nothing's picked it up yet, or HQ released the
+    /// run that had), "InProgress" (a branch run started it), "Completed" (a run
+    /// finished successfully),
     /// "Failed" (a run finished with an error), "Cancelled" (HQ cancelled it).
     /// Never "Expired" — that's inferred from <see cref="ExpiresAtUtc"/> on read.</summary>
     public string Status { get; private set; } = "Authorized";
@@ -83,8 +86,19 @@
     public bool IsOpen(DateTimeOffset nowUtc)
         => Status is "Authorized" or "InProgress" && nowUtc < ExpiresAtUtc;
 
+    /// <summary>Whether HQ can take the run back from the device that started it: a run
+    /// is under way, and another device could still start it inside the window.</summary>
+    public bool CanRelease(DateTimeOffset nowUtc)
+        => Status == "InProgress" && IsOpen(nowUtc);
+
+    /// <summary>Whether this credential is the one that has the run under way. Always
+    /// false before a start, after a release and once the run is closed.</summary>
+    public bool IsRunBy(Guid credentialId)
+        => Status == "InProgress" && StartedByCredentialId == credentialId;
+
     /// <summary>The branch side's own forward transition — idempotent for a re-fetch
-    /// by the same credential; another credential can't take over a started run.</summary>
+    /// by the same credential; another credential can't take over a started run unless
+    /// HQ releases it first.</summary>
     public void Start(Guid credentialId, string device, DateTimeOffset nowUtc)
     {
         // The check is on expiry and status, so an expired authorisation cannot be started even if
@@ -96,7 +110,7 @@
 
         // A repeat Start from the credential that started the run returns early, so the original
         // device and start time are kept.
-        if (Status == "InProgress" && StartedByCredentialId == credentialId)
+        if (IsRunBy(credentialId))
         {
             return;
         }
@@ -112,15 +126,60 @@
         StartedAtUtc = nowUtc;
     }
 
+    /// <summary>HQ's way out of a stuck run: takes it back from the device that started
+    /// it, so that the next device to sync can start it under the same authorisation.
+    /// The validity window is not extended. No-op while no run is under way.</summary>
+    /// <returns>The device that lost the run, or null if there was no run to release.</returns>
+    public string? Release(DateTimeOffset nowUtc)
+    {
+        // Past the window, or with a result in, no device could start the run again, so HQ has to
+        // raise a new authorisation instead.
+        if (!IsOpen(nowUtc))
+        {
+            throw new InvalidOperationException("This recovery authorisation is no longer open.");
+        }
+
+        // Still open but not started: nothing has picked it up, or an earlier release already
+        // freed it.
+        if (!CanRelease(nowUtc))
+        {
+            return null;
+        }
+
+        // The start fields are cleared together, so an "Authorized" record never names a device.
+        // The name is handed back because it is not kept here any longer.
+        var releasedDevice = StartedOnDevice;
+        Status = "Authorized";
+        StartedByCredentialId = null;
+        StartedOnDevice = null;
+        StartedAtUtc = null;
+        return releasedDevice;
+    }
+
     /// <summary>Records the branch's result; only valid while still authorized or in
-    /// progress.</summary>
-    public void Finish(bool success, int recovered, int notRecovered, string? summary, DateTimeOffset nowUtc)
+    /// progress. When <paramref name="credentialId"/> is given, it must be the one that
+    /// has the run under way, so a device whose run HQ released can't report over the
+    /// device that took its place. Without it, the reporting device is not checked.</summary>
+    public void Finish(
+        bool success,
+        int recovered,
+        int notRecovered,
+        string? summary,
+        DateTimeOffset nowUtc,
+        Guid? credentialId = null)
     {
         // Unlike Start, this does not check expiry, so a run that started in time can still report
         // after ExpiresAtUtc.
         if (Status is not ("Authorized" or "InProgress"))
         {
             throw new InvalidOperationException($"This recovery is already {Status}.");
+        }
+
+        // A released device may still be working through its old run. Its late result must not
+        // close the authorisation, whether or not another device has started yet.
+        if (credentialId is { } reporter && !IsRunBy(reporter))
+        {
+            throw new InvalidOperationException("This recovery is not being run by this device.");
         }
 
         // The result is final: a second Finish throws because the status is no longer Authorized
